The signed integer decoder returns wrong results for large values in its widest range, the one with 32 value bits and offset 4436. A magnitude too big for an int wraps silently, so a positive number can come back negative or as an unrelated small number. One negative value even comes back as 0 with return code 1, which is meant only for a set sign with magnitude 0. Values that don't fit should come back as the nearest int with the right sign and return code 0. Every value that fits must decode exactly as today.

AttachEditor builds the magnitude in an int called result, one bit at a time, then adds the offset of the chosen range, negates if sign is set and stores the outcome in value. The return code comes last: 0 unless sign is set and result is 0. The sum has the wrong width for the last range that the summary comment describes. Prefix 11111 selects 32 value bits with offset 4436, so the largest magnitude is 4294967295 plus 4436, which is 4294971731. That needs 33 bits, and an int has 31 for a magnitude.

There are two separate points where it goes wrong. The shift in the loop can push a 1 into the top bit of the int, which makes result negative before the offset is even added. The addition can also carry a still positive result past the int limit. In C#'s default unchecked arithmetic neither raises anything, and I assume the project builds that way. The narrower ranges are safe: 12 bits with offset 340 end at 4435.

Take sign 0, prefix 11111 and value bits equal to 2147483647. The true value is 2147488083. Today the addition wraps and value becomes -2147479213, a negative number from a clear sign bit. With all 32 bits set, result is -1 after the loop, and adding 4436 gives 4435, which is exactly the last value of the 12-bit range. A caller can't tell the two apart. After the change both inputs give 2147483647.

The return code suffers too, and that is the worse case. With sign 1 and value bits 4294962860, result holds -4436 after the loop, the offset brings it to 0, and the method sets value to 0 and returns 1. The comment there promises 1 only for magnitude 0, while the true magnitude here is 4294967296. Callers probably treat that code as a special marker rather than a number, so a large value is taken for something else altogether. With the change this input gives -2147483648 and returns 0.

The direct cure is to carry the magnitude in a long from the first bit until after the sign is applied. 33 bits fit easily, so neither the shift nor the addition can wrap, and negating is safe as well. The zero test then has to read that same wide magnitude, because testing the narrowed value would tie the return code to the conversion again. Only magnitude 0 with a set sign reaches the final return of 1, as the comment already claims.

At the end the number still has to go into the ref int parameter, so something must happen to values that don't fit. I considered throwing, but the method reports through its return value and throws nothing itself in these lines, and whether callers are ready for an exception would have to be checked. A new return code has the same drawback, since callers probably test only for 0 or 1. Clamping to the nearest int keeps the signature and both return codes, and it keeps the sign and the fact that the number is huge. That is the least surprising answer within the present contract.

Clamping belongs in a small private helper that takes the signed long and compares it with int.MaxValue and int.MinValue. Doing it after the sign is applied matters, because the two limits differ by one. Magnitude 2147483648 with a set sign is a perfectly good int, and clamping the magnitude first would turn it into -2147483647. Today that input happens to come out right, since negating int.MinValue wraps back to itself, so the new code must not spoil it.

The loop has one detail to watch. The bit variable is an int, and combining it with a long through a bitwise or draws a compiler warning about sign extension. Casting it to uint avoids that, and as the bit is expected to be 0 or 1 the value is unaffected. The context index prev is updated on its own line from the same bit, and that line stays as it is, so the decoder is read in the same order, the same number of times and with the same context bytes. Whatever follows an oversized value in the stream is therefore decoded from the same state as now.

The comments need to follow. The header and the method summary should say that the widest range reaches past int and what comes back then, and the summary is also a good place to state the return codes, clamped results included. The note above the return should say that the test uses the full magnitude.

Tests should pin the edges of the last range. Value bits 2147479211 with sign 0 give 2147483647 before and after, and 2147479212 with sign 1 give -2147483648 before and after. One step further in each direction should stay at those limits with return code 0. The input with bits 4294962860 and a set sign deserves its own case for the return code, next to a true magnitude 0 with a set sign, which must still return 1. The small example in the existing comment, 6 plus offset 4 giving 10, covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Decodes a signed integer with SearchQueue from the 512 context bytes in TeltanexQueue: first a
  * sign bit, then a run of 1 bits that picks a value range, then the bits of the value within that
- * range.
+ * range. The widest range holds magnitudes that do not fit an int; those come back as the nearest
+ * int with the same sign.
  */
 namespace MivaFen.Win
 {
@@ -19,7 +20,14 @@
         /// Prefixes 0, 10, 110, 1110, 11110 and 11111 select 2, 4, 6, 8, 12 or 32 value bits, with
         /// offsets 0, 4, 20, 84, 340 and 4436. Each offset is the previous one plus 2 to the
         /// previous bit count, so the ranges join: 0-3, 4-19, 20-83 and so on.
+        /// The last range ends at 4436 plus 2^32 - 1, which is 4294971731 and too large for an int.
+        /// The magnitude is therefore kept in 64 bits, and a signed result outside the int limits
+        /// sets value to int.MaxValue or int.MinValue.
         /// </summary>
+        /// <returns>
+        /// 1 for a set sign with magnitude 0, otherwise 0. A result held at an int limit also
+        /// returns 0.
+        /// </returns>
         internal static int AttachEditor(TeltanexQueue contexts, StubService decoder, ref int value)
         {
             byte[] contextBytes = contexts.reasonSet;
@@ -80,26 +88,44 @@
                     }
                 }
             }
-            int result = 0;
+            // 32 value bits plus the offset can need 33 bits, so an int would wrap.
+            long magnitude = 0;
             for (int i = 0; i < bitCount; i++)
             {
                 bit = MenuOptions.SearchQueue(decoder, ref contextBytes[prev]);
                 // The index shifts within 9 bits and keeps bit 8 once it is set, so after eight
                 // bits it stays in 256-511 while its low bits follow the latest bits.
                 prev = ((prev << 1) & 0x1FF) | (prev & 0x100) | bit;
-                result = (result << 1) | bit;
+                magnitude = (magnitude << 1) | (uint)bit;
             }
             // For example, sign 0, prefix 10 and bits 0110 give 6 plus offset 4, which is 10.
-            result += offset;
-            result = ((sign != 0) ? (-result) : result);
-            value = result;
+            magnitude += offset;
+            value = ClampToInt((sign != 0) ? (-magnitude) : magnitude);
             // Returns 1 only for a set sign with magnitude 0, a case the value alone can't show;
-            // every other result returns 0.
-            if (sign == 0 || result != 0)
+            // every other result returns 0. The test reads the full magnitude, so a large one
+            // can't pass for 0.
+            if (sign == 0 || magnitude != 0)
             {
                 return 0;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Narrows a signed result to int and holds it at the nearest limit if it does not fit.
+        /// The sign must already be applied: 2147483648 fits only as a negative number.
+        /// </summary>
+        private static int ClampToInt(long number)
+        {
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
+        }
     }
 }
